The tests for the seller, supplier, user, SMC code and warranty services mostly work with a single record of the kind they act on. A delete that unlinked every sale or product, a code lookup that ignored the code, or a rule that never let any manager step down could therefore pass unnoticed. We want cases where a second record sits beside the first. They should show that only the intended record changes or is found, and that paging separates matches. All existing checks must stay, and the file's opening description must remain accurate.

The weakness shows at the end of the seller test. After the manager deletes the seller, the dropdown list is asserted to be empty, so no other seller exists at that point. The test then asserts that the sale's SellerId is null. That proves the link is cleared, but not that it is cleared only for the deleted seller. A delete that set SellerId to null on every sale would satisfy both assertions.

The supplier test has the same shape. It ends with a supplier count of 0 and a null SupplierId on the one product. Again nothing is left over that could have been damaged. I cannot tell from these assertions whether the delete targets one supplier's products or all of them, and that is the mistake most worth catching, since it would quietly lose data.

In the SMC code test the list holds one entry at the end. With a single stored code, a lookup can only return that entry or nothing, so the test says little about whether the code itself narrows the result. A lookup that compared only the device model would probably go unnoticed. It takes at least two codes on one model to tell the difference.

The user test closes with two refusals, demoting the boss to staff and passing false as the last argument, followed by a check that the role is still manager. Those refusals are right for the last manager. A rule that refused every change to any manager would pass them just as well. The other half of the rule, that a manager may step down once another exists, needs its own case.

I could grow each existing test by adding a second record to it. I prefer not to, because some closing assertions depend on the record being alone: the empty dropdown, the supplier count of 0 and the single SMC entry would all need different values. Separate tests leave every present check exactly as it is and give each new failure a name that says what went wrong.

For sellers, the new test creates two in the same branch and sells one part through each. After deleting the first, its sale must have a null SellerId, while the other sale must still carry the remaining seller's Id. The related sales count for that remaining seller must be 1, and the dropdown must hold exactly one entry. Take the imagined delete that clears every link: the present assertions accept it, whereas the new test finds null where it expects the second seller's Id.

Two sellers in one branch also make paging worth checking. With a page size of one and the search term "quận 1", page 1 and page 2 must each return a single seller, and together they must give both names. I sort the names before comparing, because I do not want this test to fix an order that the service may not promise. If the page number were ignored, the same name would come back twice and the comparison would fail.

For suppliers, the parts get different names, in case stocking in merges identical parts, which I have not confirmed. Deleting the first supplier must leave a count of 1, clear the first part's SupplierId and keep the second part's. Checking both parts matters: a delete that cleared nothing at all would also keep the second link, so the null assertion is needed as the counterpart.

For users, one test follows a handover. The employee's password is reset first, and the boss must still be able to sign in with the original one. Then the employee is promoted to manager, the boss is demoted to staff, and the stored role must read staff. Finally, demoting the employee must throw AuthException, because that person is now the last manager. This covers the rule from both sides and shows that it follows the current set of managers, not whoever was created first.

For SMC codes, I store 0x404 and 0x800 on one model and 0x404 again on a second model. Asking for 1028 on the first model must give only its battery sensor. Asking for 2048, which is 8 × 256 and so 0x800, must give only the charging sensor. With a null model, 0x404 must return two rows. A lookup that matched on model alone would return two rows for the first query, and Single would throw. I chose 0x800 because it shares no bits with 0x404, so the case stays clear however the codes are compared.

The warranty lines at the end of that test search by a fragment of the IMEI and expect one row. The new case sells two phones to two customers and searches by each customer's phone number in turn, expecting that customer's phone each time. It runs both directions because a search that always returned the first sale would pass a one-sided check. Neither number is contained in either IMEI, so a match can only come from the customer.

Two small helpers keep this readable. One creates a seller in the shared branch and returns the object, since its Id is needed later. The other creates a customer and returns only the id, which is what Sell accepts for its optional customer. Suppliers are created in one new test only, so I leave that inline. Stocking in and selling keep using the helpers that already exist, so Sell itself needs no change.

The opening description has to change too. It says that each test also checks the role or input rules its service keeps, and most of the new tests check records, not rules. I reword it to say that some tests check those rules and others place a second record beside the one acted on. The sentence about two helpers stocking products in and selling them remains true, because the new helpers do neither.

The remaining risk lies in the services' behaviour, not in the test code. These tests assume that page numbers start at 1, that the same code may be stored for two models, and that promoting an employee to manager is allowed. All three are probably so, but they should be confirmed by running the suite. I deliberately leave out what signing in does for a deactivated user and whether an expiry date itself still counts as covered, since I would be guessing at the intended answer.

@@ -2,8 +2,9 @@
  * Exercises the seller, supplier, user, SMC code and warranty services against a throwaway
  * database that each test builds. Two helpers stock products in and sell them through the sales
  * service, so the tests can check real rows. These rows show what happens when a seller or
- * supplier is deleted, a sale is cancelled or a phone is sold. Each test also checks the role or
- * input rules its service keeps.
+ * supplier is deleted, a sale is cancelled or a phone is sold. Some tests also check the role or
+ * input rules their service keeps, and others put a second record beside the one acted on to
+ * show that the two are kept apart.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
                 Lines = { new SaleLineInput { ProductId = productId, SalePrice = 100000 } },
             }).SaleId;
 
+        /// <summary>
+        /// Creates a seller in the branch "Quận 1" and returns it with the Id that Create fills in.
+        /// </summary>
+        private static Seller AddSeller(SellerService sellers, string name)
+        {
+            var seller = new Seller { Name = name, Branch = "Quận 1" };
+            sellers.Create("manager", seller);
+            return seller;
+        }
+
+        /// <summary>
+        /// Creates a customer and returns the new id, ready to be passed to Sell.
+        /// </summary>
+        private static long AddCustomer(TestDatabase db, string name, string phone) =>
+            new CustomerService(new CustomerRepository(db.Factory)).Create(new Customer { Name = name, Phone = phone }).Id;
+
         [Fact]
         public void SellerDeletedKeepsItsOrderAndStaffIsRefused()
         {
@@ -59,6 +76,29 @@
         }
 
         [Fact]
+        public void DeletingOneSellerLeavesTheOtherSellersSaleLinked()
+        {
+            using var db = new TestDatabase();
+            var sellers = new SellerService(new SellerRepository(db.Factory));
+            var leaving = AddSeller(sellers, "Người bán A");
+            var staying = AddSeller(sellers, "Người bán B");
+            // A page size of one puts each of the two matches on a page of its own.
+            var pagedNames = new[] { 1, 2 }.Select(page => sellers.ListPaginated("manager", page, 1, "quận 1").Single().Name);
+            Assert.Equal(new[] { "Người bán A", "Người bán B" }, pagedNames.OrderBy(name => name));
+            var part = StockIn(db, new Product { Type = "part", Name = "Kính", CostPrice = 10000, Quantity = 5 });
+            long leavingSaleId = Sell(db, part.Id, leaving.Id);
+            long stayingSaleId = Sell(db, part.Id, staying.Id);
+
+            sellers.Delete("manager", leaving.Id);
+
+            var sales = new SalesService(db.Factory);
+            Assert.Null(sales.GetById(leavingSaleId).SellerId);
+            Assert.Equal(staying.Id, sales.GetById(stayingSaleId).SellerId);
+            Assert.Equal(1, sellers.CountRelatedSales("manager", staying.Id));
+            Assert.Single(sellers.ListAllForDropdown());
+        }
+
+        [Fact]
         public void SupplierDeletedKeepsItsLinkedProduct()
         {
             using var db = new TestDatabase();
@@ -74,6 +114,26 @@
             // As with sellers, the product outlives its supplier, with its supplier link set to
             // null.
             Assert.Null(new ProductRepository(db.Factory).GetById(part.Id).SupplierId);
+        }
+
+        [Fact]
+        public void DeletingOneSupplierLeavesTheOtherSuppliersProductLinked()
+        {
+            using var db = new TestDatabase();
+            var suppliers = new SupplierService(new SupplierRepository(db.Factory));
+            var leaving = new Supplier { Name = "NCC A" };
+            suppliers.Create("manager", leaving);
+            var staying = new Supplier { Name = "NCC B" };
+            suppliers.Create("manager", staying);
+            var leavingPart = StockIn(db, new Product { Type = "part", Name = "Loa", CostPrice = 10000, Quantity = 2, SupplierId = leaving.Id });
+            var stayingPart = StockIn(db, new Product { Type = "part", Name = "Cáp sạc", CostPrice = 10000, Quantity = 2, SupplierId = staying.Id });
+
+            suppliers.Delete("manager", leaving.Id);
+
+            Assert.Equal(1, suppliers.Count("manager"));
+            var products = new ProductRepository(db.Factory);
+            Assert.Null(products.GetById(leavingPart.Id).SupplierId);
+            Assert.Equal(staying.Id, products.GetById(stayingPart.Id).SupplierId);
         }
 
         [Fact]
@@ -102,6 +162,27 @@
             Assert.Throws<AuthException>(() => users.UpdateUser("manager", boss.Id, "Chủ", "staff", true));
             Assert.Throws<AuthException>(() => users.UpdateUser("manager", boss.Id, "Chủ", "manager", false));
             Assert.Equal("manager", repository.GetById(boss.Id).Role);
+        }
+
+        [Fact]
+        public void ManagerCanStepDownOnceAnotherManagerExists()
+        {
+            using var db = new TestDatabase();
+            var repository = new UserRepository(db.Factory);
+            var auth = new AuthService(repository);
+            var users = new UserManagementService(repository, auth);
+            var boss = auth.CreateFirstManager("admin", "secret1", "Chủ");
+            var employee = users.CreateEmployee("manager", "nv1", "matkhau", "Nhân viên", "staff");
+
+            // Resetting the employee's password leaves the boss's own password working.
+            users.ResetPassword("manager", employee.Id, "moimoi1");
+            Assert.NotNull(auth.Authenticate("admin", "secret1"));
+
+            // With two managers the first may step down. The second is then the last and is kept.
+            users.UpdateUser("manager", employee.Id, "Nhân viên", "manager", true);
+            users.UpdateUser("manager", boss.Id, "Chủ", "staff", true);
+            Assert.Equal("staff", repository.GetById(boss.Id).Role);
+            Assert.Throws<AuthException>(() => users.UpdateUser("manager", employee.Id, "Nhân viên", "staff", true));
         }
 
         [Fact]
@@ -126,6 +207,22 @@
             // one entry.
             Assert.Throws<ArgumentException>(() => smc.Add("manager", new SmcSensorCode { DeviceModel = "iPhone 12", HexCode = "0x405" }));
             Assert.Single(smc.ListAll("manager"));
+        }
+
+        [Fact]
+        public void SmcLookupReturnsOnlyTheAskedCode()
+        {
+            using var db = new TestDatabase();
+            var smc = new SmcCodeService(new SmcSensorCodeRepository(db.Factory));
+            smc.Add("manager", new SmcSensorCode { DeviceModel = "Máy A", HexCode = "0x404", ComponentName = "Cảm biến pin" });
+            smc.Add("manager", new SmcSensorCode { DeviceModel = "Máy A", HexCode = "0x800", ComponentName = "Cảm biến sạc" });
+            smc.Add("manager", new SmcSensorCode { DeviceModel = "Máy B", HexCode = "0x404", ComponentName = "Cảm biến màn hình" });
+
+            // 1028 is 0x404 and 2048 = 8 × 256 is 0x800, so each finds its own entry of the model.
+            Assert.Equal("Cảm biến pin", smc.Lookup("manager", "1028", "Máy A").Single().ComponentName);
+            Assert.Equal("Cảm biến sạc", smc.Lookup("manager", "2048", "Máy A").Single().ComponentName);
+            // Without a model, both models' entries for the code are found, but not the other code.
+            Assert.Equal(2, smc.Lookup("manager", "0x404", null).Count());
         }
 
         [Fact]
@@ -159,5 +256,19 @@
             Assert.True(fresh.IsActive);
             Assert.Equal(DateTime.Today.AddMonths(12).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), fresh.ExpiryLabel);
         }
+
+        [Fact]
+        public void WarrantySearchByPhoneNumberFindsOnlyThatCustomersPhone()
+        {
+            using var db = new TestDatabase();
+            var warranty = new WarrantyService(db.Factory, new WarrantySettingsRepository(db.Factory));
+            var firstPhone = StockIn(db, new Product { Type = "phone", Name = "Máy A", Imei = "356789012345678", CostPrice = 5000000 });
+            Sell(db, firstPhone.Id, customerId: AddCustomer(db, "Khách A", "0912345678"));
+            var secondPhone = StockIn(db, new Product { Type = "phone", Name = "Máy B", Imei = "356789012345679", CostPrice = 5000000 });
+            Sell(db, secondPhone.Id, customerId: AddCustomer(db, "Khách B", "0987654321"));
+
+            Assert.Equal("Máy A", warranty.ListPaginated("manager", 1, 20, "0912345678").Single().Name);
+            Assert.Equal("Máy B", warranty.ListPaginated("manager", 1, 20, "0987654321").Single().Name);
+        }
     }
 }
